In the maquila price tables, a price typed into the selected row takes effect on that row immediately, before anyone saves it. If the user then picks another row, or clears the selection, the row keeps the typed figure and looks as though it was saved.

A typed price should count only once that row is saved. Selecting another row, deselecting, or opening a table again from a card should discard unsaved figures, and the row should go back to its previous price. A save that fails with an error should not leave the new figure on the row either.

The two price cells render an HxInputNumber when ModelItem == i, and the ValueChanged callback of each one assigns straight into the row: i.PriceOne = value and i.PriceTwo = value. The row object is therefore changed as soon as the input reports a value, which is well before the user presses the save button in the options column.

Nothing undoes that assignment. OnSelectedDataItemChanged only moves ModelItem to the new row, or to null, and never looks at the row being left. The comment in the PriceOne cell says rows that are not being edited get a read-only div, and that div presumably prints the same property the input has just overwritten. So the abandoned number stays on screen looking like a stored price.

Take a row whose PriceOne is 12.5. The user selects it, types 20 and then clicks a different row. Under the present lines i.PriceOne is already 20 when the selection moves, so the first row goes on carrying 20 although no save has run. Under the new lines the 20 lives only in a draft, the row still holds 12.5, and moving the selection throws the draft away. If the user presses save instead, the row receives 20 just before SavePriceItem is called with it.

In a price table this is worse than a cosmetic slip. Someone can read or quote a figure that was never stored, and a later save on that same row would send the forgotten number along, because the save callback passes the row object itself.

One way out is to leave the inputs writing to the row, remember the old prices on selection and put them back when the selection moves. I decide against it because of timing. If the user saves and picks another row while the save is still running, the restore would overwrite a price that is being stored. Holding the typed values apart from the row means abandoning them needs no repair at all, only forgetting.

So I introduce a small PriceDraft holding the row it belongs to and the two prices, and a DraftFor method that returns the current draft if it is for the given row, or starts a fresh one from the row's own prices. Both cells ask for the same draft, so the table that shows both price columns shares one. Creating it on demand while rendering also means I do not depend on every change of ModelItem passing through OnSelectedDataItemChanged; a base member may well set it directly, though I have not confirmed that.

ValueExpression stays on i.PriceOne and i.PriceTwo. It identifies the field for the input and does not supply the displayed value, so any validation metadata on MaquilaProcess keeps applying to the same member. Only Value and ValueChanged move to the draft. Each callback captures its draft object, so a late change event for a row already left writes into a discarded object and reaches no row.

The save callback in the options column receives the row of the clicked button, which need not be the selected one. SaveDraftedPrices therefore copies the draft only when the row is both ModelItem and the draft's Item. Saving another row passes it on with the prices it already has. One consequence is visible to users: typing in one row, selecting a second and then pressing save on the first no longer stores the typed number, because leaving the row has already dropped it. That follows from the rule that unsaved figures are discarded.

A failing save needs thought as well, since the row has to carry the new prices when SavePriceItem runs. I keep the previous pair, and if the call throws I put both back and rethrow, so the exception travels on as before. The draft is untouched, so the inputs still show what was typed and the user can try again. If SavePriceItem reports some failures without throwing, the row would keep the new figure in those cases; that still has to be checked in the base component.

Clicks inside the selected row are the other edge. Focusing the input or pressing save probably also counts as a click on the row, and the grid might report the same row again. OnSelectedDataItemChanged therefore drops the draft only when the incoming row differs from ModelItem. Moving to null differs as well, so deselecting discards. The present null branch can go, because the assignment after it already stores null.

Redirect also has to forget the draft. ModelItem is not cleared when a card opens the modal, so if the data provider hands out the same row objects again, an old draft could reappear in a table that displays a different price column, and a save there would store a number the user is not being shown. Clearing it before the switch covers all four options. For a number outside them the category still stays as it is and no modal opens, and I reword the summary to say so.

A test should select a row with PriceOne 12.5, enter 20, select another row and expect the first row to still hold 12.5. A second should enter 20, save, and expect SavePriceItem to receive the row with 20. Others worth pinning are a second selection event for the same row keeping the typed value, a save on an unselected row leaving the draft out of it, reopening from a card starting from the row's own prices, and a throwing save leaving 12.5 on the row with 20 still in the input.

@@ -29,6 +29,10 @@
         //MODALS
         HxModal _modal1;
 
+        //PRICES
+        // Prices typed for the selected row that have not been saved yet; null when there are none.
+        PriceDraft _priceDraft;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -163,14 +167,15 @@
             builder.AddAttribute(28, "Visible", !(ExternalItemSelected is 1));
             builder.AddAttribute(29, "ItemTemplate", (RenderFragment<MaquilaProcess>)(i => cell =>
             {
-                // Only the selected row is editable. ValueChanged writes the new value straight
-                // into the row object, and ValueExpression gives the input the field it is bound
-                // to.
+                // Only the selected row is editable. The input reads and writes the draft, so the
+                // row keeps its price until it is saved. ValueExpression still names the row's
+                // field, which is the one the input stands for.
                 if (ModelItem == i)
                 {
+                    PriceDraft draft = DraftFor(i);
                     cell.OpenComponent<HxInputNumber<float?>>(30);
-                    cell.AddAttribute(31, "Value", i.PriceOne);
-                    cell.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => i.PriceOne = value));
+                    cell.AddAttribute(31, "Value", draft.PriceOne);
+                    cell.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => draft.PriceOne = value));
                     cell.AddAttribute(33, "ValueExpression", (Expression<Func<float?>>)(() => i.PriceOne));
                     cell.CloseComponent();
                     // Returning here stops the read-only div from also being rendered for the
@@ -196,9 +201,10 @@
             {
                 if (ModelItem == i)
                 {
+                    PriceDraft draft = DraftFor(i);
                     cell.OpenComponent<HxInputNumber<float?>>(43);
-                    cell.AddAttribute(44, "Value", i.PriceTwo);
-                    cell.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => i.PriceTwo = value));
+                    cell.AddAttribute(44, "Value", draft.PriceTwo);
+                    cell.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => draft.PriceTwo = value));
                     cell.AddAttribute(46, "ValueExpression", (Expression<Func<float?>>)(() => i.PriceTwo));
                     cell.CloseComponent();
                     return;
@@ -222,7 +228,7 @@
                 cell.AddAttribute(57, "ShouldCall", ShouldCall);
                 // The row is captured per cell, so the save acts on the row whose button was
                 // clicked, not on ModelItem.
-                cell.AddAttribute(58, "SavePriceButtonClicked", EventCallback.Factory.Create(this, async () => await SavePriceItem(context)));
+                cell.AddAttribute(58, "SavePriceButtonClicked", EventCallback.Factory.Create(this, async () => await SaveDraftedPrices(context)));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -254,11 +260,65 @@
         }
 
         /// <summary>
-        /// Sets the category as option minus one before ShowAsync, so the modal renders with the
-        /// right size and columns. An option outside 1–4 changes nothing and opens no modal.
+        /// Returns the draft of the given row, starting a new one from the row's own prices when
+        /// the current draft is missing or belongs to another row.
+        /// </summary>
+        PriceDraft DraftFor(MaquilaProcess item)
+        {
+            if (_priceDraft?.Item != item)
+            {
+                _priceDraft = new PriceDraft { Item = item, PriceOne = item.PriceOne, PriceTwo = item.PriceTwo };
+            }
+
+            return _priceDraft;
+        }
+
+        /// <summary>
+        /// Moves the typed prices into the row and saves it. A row that is not being edited is
+        /// saved as it is. If the save throws, the row gets its previous prices back.
+        /// </summary>
+        async Task SaveDraftedPrices(MaquilaProcess item)
+        {
+            float? previousPriceOne = item.PriceOne;
+            float? previousPriceTwo = item.PriceTwo;
+
+            if (ModelItem == item && _priceDraft?.Item == item)
+            {
+                item.PriceOne = _priceDraft.PriceOne;
+                item.PriceTwo = _priceDraft.PriceTwo;
+            }
+
+            try
+            {
+                await SavePriceItem(item);
+            }
+            catch
+            {
+                item.PriceOne = previousPriceOne;
+                item.PriceTwo = previousPriceTwo;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prices typed for one row, kept apart from the row until they are saved.
+        /// </summary>
+        class PriceDraft
+        {
+            public MaquilaProcess Item { get; set; }
+            public float? PriceOne { get; set; }
+            public float? PriceTwo { get; set; }
+        }
+
+        /// <summary>
+        /// Drops any unsaved prices, then sets the category as option minus one before ShowAsync,
+        /// so the modal renders with the right size and columns. An option outside 1–4 leaves the
+        /// category as it is and opens no modal.
         /// </summary>
         async Task Redirect(int option)
         {
+            _priceDraft = null;
+
             switch (option)
             {
                 case 1:
@@ -282,13 +342,14 @@
 
         /// <summary>
         /// A null argument means the grid was deselected. ModelItem then ends up null and no row
-        /// shows price inputs; any other value puts that row into edit mode.
+        /// shows price inputs; any other value puts that row into edit mode. Leaving a row drops
+        /// its unsaved prices, while selecting the same row again keeps them.
         /// </summary>
         void OnSelectedDataItemChanged(MaquilaProcess maquilaProcess)
         {
-            if (maquilaProcess == null)
-            {
-                ModelItem = null;
+            if (ModelItem != maquilaProcess)
+            {
+                _priceDraft = null;
             }
 
             ModelItem = maquilaProcess;
